Removing the screen the player is looking at leaves nothing in its place: the screen beneath it becomes the top of the stack but stays hidden. Callers should be able to ask for that screen to come back on removal, with existing calls behaving as before.

RemoveScreen takes every entry for the screen out of ScreenStack, then destroys the object or hides it, and stops there. Its own comment says the screen left on top is not reshown. With a stack of [A, B], removing B leaves [A], but A receives no Show call. As screens below the top are probably hidden when something is pushed over them, the player is left without a screen even though the stack says A is current.

I want this as an opt-in third parameter, showPrevious, defaulting to false. The login code calls RemoveScreen with only the screen type and may well show its next screen itself, so reshowing unconditionally could flash or reinitialise something it does not expect. Telling callers to use GoBack instead is not equivalent: RemoveScreen names a particular screen, drops all its entries and can destroy it. For the returning screen I call Show and then InitAfterBack rather than Init, since this is a return to a screen already in the stack. That should match what GoBack does, which is worth confirming.

Whether the removed screen was on top has to be read before RemoveAll, because afterwards the top is already a different one. Showing the previous screen has to wait until the removed one is hidden or scheduled for destruction. With [A, B] and showPrevious set, removing B now gives [A], with A shown and InitAfterBack run. Removing A from the same stack leaves [B] and touches B not at all, since B was already the top. Removing A from [A, B, A] drops both entries and brings back B. If the stack ends up empty, there is nothing to show and the null check skips the step.

Tests should pin down those cases for both values of destroyScreen, and also that a call without the new argument never calls Show on the remaining top. The comment above the method needs to describe the new option, because its present statement would otherwise hold only for the default.

@@ -768,9 +768,11 @@
 	/// <summary>
 	/// Removes every stack entry for the screen, then either destroys it and drops it from the
 	/// cache, so the next ShowScreen builds a fresh one, or just hides it. The screen left on top
-	/// is not reshown here.
-	/// </summary>
-	public static void RemoveScreen( EScreenType screen, bool destroyScreen = false)
+	/// is not reshown here unless showPrevious is set and the removed screen was the top; it then
+	/// gets Show and InitAfterBack, as in GoBack. With the stack [A, B], removing B that way shows
+	/// A, while removing A leaves B untouched.
+	/// </summary>
+	public static void RemoveScreen( EScreenType screen, bool destroyScreen = false, bool showPrevious = false)
 	{
 		if (ScreensManager.Instance == null) {
 			return;
@@ -779,6 +781,9 @@
 		IUIScreen screenRef = ScreensManager.Instance.InstantiatedScreens.ContainsKey (screen) ? ScreensManager.Instance.InstantiatedScreens [screen] : null;
 
 		if (screenRef != null) {
+
+			// Read before the entries go, because TopScreen changes with them.
+			bool wasTop = ScreensManager.Instance.TopScreen == screenRef;
 
 			ScreensManager.Instance.ScreenStack.RemoveAll (item => item.Equals (screenRef));
 			
@@ -790,6 +795,14 @@
 			} else {
 				screenRef.Hide ();
 			}
+
+			if (showPrevious && wasTop) {
+				IUIScreen previousScreen = ScreensManager.Instance.TopScreen;
+				if (previousScreen != null) {
+					previousScreen.Show ();
+					previousScreen.InitAfterBack ();
+				}
+			}
 		}
 	}
 
